Decorations on a character are left out of its bulk operations. Changing the character's layer only reaches the transforms gathered at initialisation, so stickers added afterwards, and any sprite newly instantiated for the decoration pool, keep whatever layer they came with. They then render or get culled differently from the rest of the character. There is also no way to strip every decoration at once; callers have to know each category. Worn decorations should follow the character's layer, including ones added after the layer change, and all decorations should be removable in one call.

ChangeCharacterLayer walks m_AllTransformCache and sets each game object's layer. That list is filled once, in Initialize, from GetComponentsInChildren<Transform>(). The comment beside that call already says that anything added later is missing from ChangeCharacterLayer. Decorations are exactly the kind of thing that arrives later. GetAvailableDecoSprite either takes a sprite from m_DecorationPool or instantiates the SpritePrefab under m_DecorationPoolParent. CharacterDressUp gets a sprite that way, attaches it to the grouped clothing parts and then calls AddDecoration. Nothing in that path touches the layer, so a freshly instantiated sticker keeps the prefab's layer.

Here is the concrete case. A character is initialised, ChangeCharacterLayer(5) moves its parts to layer 5, and then a sticker is put on. Today the sticker sits on whatever layer the prefab carries, say 0. A camera that only renders layer 5 shows the outfit without its stickers. Calling ChangeCharacterLayer(5) a second time does not help either, because the sticker's transform is not in the cached list.

There are two simpler alternatives. I could rebuild m_AllTransformCache inside ChangeCharacterLayer, or have GetComponentsInChildren include inactive children. Both would pull in whatever happens to be under the character at that moment, which probably includes the idle pool sprites under m_DecorationPoolParent. They would also still leave a sticker added after the call on the wrong layer. The fix has to remember the layer the character was put on and apply it whenever a decoration joins the character.

So I am adding an m_CharacterLayer field that starts at a NO_LAYER sentinel of -1. Unity layers are 0 to 31, so -1 can never be a real request. ChangeCharacterLayer stores the layer first. It then does its existing loop over m_AllTransformCache, and finally walks every list in m_CharacterDecorations, setting the layer on each decoration and all of its children. AddDecoration applies the stored layer to the incoming sprite after adding it to its category list, but only when a layer has actually been set. A character that never had ChangeCharacterLayer called therefore behaves exactly as before, and stickers keep their prefab layer.

I apply the layer in AddDecoration rather than in GetAvailableDecoSprite. A sprite handed out by GetAvailableDecoSprite is not yet part of the character; it is just a pooled or freshly instantiated object. The caller sets it up and only then registers it through AddDecoration. That registration is the point where it belongs to the character, and it is also the only point where this class learns about it.

The recursive layer setter uses GetComponentsInChildren<Transform>(true), so inactive children are covered as well. A decoration with a hidden child would otherwise show that child on an old layer once it is switched on. The setter is static and private and lives among the private methods at the end of the class.

The return path needs the mirror image. When a decoration goes back to the pool, it is reparented to m_DecorationPoolParent. If it kept the character's layer, an idle sprite could end up in a layer whose culling or physics settings are meant for visible characters. So when a layer has been set and a pool parent exists, the recycled sprite takes on the pool parent's layer again. When no layer was ever set, nothing is changed, which keeps the default behaviour identical to today's.

To do that cleanly I move the per-sprite work of RemoveDecorations into a private RecycleDecoration. That work is clearing _MaskTex, removing the stencil target when a StickerMaskPool is given, emptying the materials, Unload(false), reparenting, pooling and releasing the atlas data through AssetLoader. The order of those steps stays as it is now. The pool still receives the same sprite as before; the old line added m_CharacterDecorations[type][i], which is the same object as deco. A private RecycleDecorations wraps the per-category loop and drops the category from the dictionary afterwards, so a later AddDecoration still starts a fresh list.

RemoveDecorations keeps its public signature and its warning when the sticker mask pool is null, and then delegates. The new public RemoveAllDecorations(StickerMaskPool) logs that warning once rather than once per category. It copies the dictionary keys into a list first, because RecycleDecorations removes each category from m_CharacterDecorations while the loop runs, and removing entries during a foreach over the live key collection would throw. I am not making RemoveAllClothing strip decorations as well. Today clothing removal and decoration removal are separate calls, and CharacterDressUp decides when to do each; folding them together would change what existing callers get.

Second example, for the bulk removal. Say there are decorations under two categories and the sticker mask pool is null. RemoveAllDecorations logs "Sticker Mask Pool is null!" once. Every sprite in both lists is cleared, reparented and added to m_DecorationPool, and its atlas data is released. Afterwards m_CharacterDecorations is empty. Doing the same through RemoveDecorations today needs one call per category and logs the warning twice.

For edge cases, ChangeCharacterLayer skips decoration entries that compare equal to null. A sticker whose game object was destroyed along with its parent would otherwise throw when its transform is read. Walking m_CharacterDecorations.Values while setting layers does not modify the dictionary, so that loop is safe. RemoveAllDecorations on a character with no decorations copies an empty key list and does nothing apart from the possible warning. If m_DecorationPoolParent is null, recycling parents the sprite to the scene root as before and leaves its layer untouched, since there is no pool layer to go back to.

Several comments need mending. The file header should mention the bulk removal and the layer following. The comment in Initialize should stop implying that everything added later escapes ChangeCharacterLayer. The summary on ChangeCharacterLayer should say it also covers worn decorations and remembers the layer. The summary on GetAvailableDecoSprite should name both ways sprites come back and say that the layer is applied on AddDecoration. A read-only CharacterLayer property exposes the remembered value, so other code can tell whether a layer has been set.

A test should pin down several things. After ChangeCharacterLayer(5), a sprite from GetAvailableDecoSprite that is passed to AddDecoration ends up on layer 5, including an inactive child. A decoration added before the call is moved to 5 by the call. Recycling that sprite puts it on the pool parent's layer. Without any ChangeCharacterLayer call, AddDecoration leaves the prefab layer alone. For RemoveAllDecorations, a test should check that every category is emptied, the pool grows by the total decoration count, and a null mask pool produces a single warning.

@@ -4,7 +4,9 @@
  * those use. Initialize fills the caches and hands the part transforms to each pattern group;
  * ClearCache destroys anchor sprites and nulls the caches again. Clothing is kept as one
  * ClothingData per category, and decoration sprites are recycled through a pool that
- * RemoveDecorations refills and GetAvailableDecoSprite drains. CharacterGeneration reads
+ * RemoveDecorations and RemoveAllDecorations refill and GetAvailableDecoSprite drains. Worn
+ * decorations follow the layer last set by ChangeCharacterLayer, and recycled ones take the pool
+ * parent's layer again. CharacterGeneration reads
  * BodyFeatureCache, ColouredPartsCache and CharacterData through the properties here and writes
  * the chosen parts, colours and scale back into CharacterData. On destroy, decoration and clothing
  * assets are released through AssetLoader before CharacterDressUp is told.
@@ -25,6 +27,9 @@
 	{
 		private const string DECORATION_PREFAB_PATH = "Prefabs/AssetLoader/SpritePrefab";
 
+		// Marks that ChangeCharacterLayer has not been called yet; Unity layers run from 0 to 31.
+		private const int NO_LAYER = -1;
+
 		public const string SHADOW_CIRCLE = "V01";
 		public const string SHADOW_LEGS = "V02";
 
@@ -81,6 +86,12 @@
 		/// Written by CharacterGeneration.ChangeBodyPartVariation whenever the part key is "HS".
 		/// </summary>
 		private string m_HairVariation;
+
+		/// <summary>
+		/// Layer last passed to ChangeCharacterLayer, or NO_LAYER when it has never been called.
+		/// Decorations added afterwards are moved onto it by AddDecoration.
+		/// </summary>
+		private int m_CharacterLayer = NO_LAYER;
 
 		// PROPERTIES
 
@@ -178,6 +189,11 @@
 			get { return m_CharacterDecorations; }
 		}
 
+		public int CharacterLayer
+		{
+			get { return m_CharacterLayer; }
+		}
+
 		// METHODS
 
 		private void LateUpdate()
@@ -225,7 +241,8 @@
 			}
 
 			// GetComponentsInChildren includes this object's own transform but by default skips
-			// inactive children, and anything added later is missing from ChangeCharacterLayer.
+			// inactive children. Anything added later is missing from this list; decorations are
+			// tracked separately and ChangeCharacterLayer reaches them through m_CharacterDecorations.
 			m_AllTransformCache = GetComponentsInChildren<Transform>().ToList();
 		}
 
@@ -360,7 +377,8 @@
 
 		/// <summary>
 		/// Takes the first pooled sprite, or instantiates the Resources prefab under the pool
-		/// parent when the pool is empty; sprites come back to the pool through RemoveDecorations.
+		/// parent when the pool is empty; sprites come back to the pool through RemoveDecorations or
+		/// RemoveAllDecorations. The sprite keeps the layer it has until AddDecoration attaches it.
 		/// </summary>
 		public AtlasSprite GetAvailableDecoSprite()
 		{
@@ -387,6 +405,13 @@
 			}
 
 			m_CharacterDecorations[type].Add(deco);
+
+			// A sprite from the pool, or one freshly instantiated from the prefab, still has the
+			// pool's or the prefab's layer; move it onto the character's layer when one was set.
+			if(m_CharacterLayer != NO_LAYER && deco != null)
+			{
+				SetLayerRecursively(deco.transform, m_CharacterLayer);
+			}
 		}
 
 		/// <summary>
@@ -400,40 +425,27 @@
 				Debug.LogWarning("Sticker Mask Pool is null!");
 			}
 
-			AtlasSprite deco = null;
-
-			if(m_CharacterDecorations.ContainsKey(type))
-			{
-				for(int i = 0; i < m_CharacterDecorations[type].Count; i++)
-				{
-					deco = m_CharacterDecorations[type][i];
-
-					// remove mask texture
-					deco.MeshRenderer.material.SetTexture("_MaskTex", null);
-
-					// remove this mesh renderer from the stencil pool
-					if(stickerMaskPool != null)
-					{
-						stickerMaskPool.RemoveStickerTarget(deco.transform);
-					}
-
-					// Each sprite is cleared of its mask, materials and atlas before going back to
-					// the pool, so a reused sprite starts empty.
-					deco.MeshRenderer.materials = new Material[0];
-
-					deco.Unload(false);
-
-					// return it to the pool
-					deco.transform.parent = m_DecorationPoolParent;
-
-					m_DecorationPool.Add(m_CharacterDecorations[type][i]);
-
-					AssetLoader.Instance.ReleaseAsset(deco.AtlasData);
-				}
-
-				// The whole category is dropped, so a later AddDecoration for it starts a fresh
-				// list.
-				m_CharacterDecorations.Remove(type);
+			RecycleDecorations(type, stickerMaskPool);
+		}
+
+		/// <summary>
+		/// Strips, pools and releases every decoration of every category, as RemoveDecorations
+		/// does for one. A null pool logs the warning once, not once per category.
+		/// </summary>
+		public void RemoveAllDecorations(StickerMaskPool stickerMaskPool)
+		{
+			if(stickerMaskPool == null)
+			{
+				Debug.LogWarning("Sticker Mask Pool is null!");
+			}
+
+			// RecycleDecorations removes each category from the dictionary, so the keys are copied
+			// before looping.
+			List<eClothingCategory> categories = new List<eClothingCategory>(m_CharacterDecorations.Keys);
+
+			for(int i = 0; i < categories.Count; i++)
+			{
+				RecycleDecorations(categories[i], stickerMaskPool);
 			}
 		}
 
@@ -562,13 +574,28 @@
 		}
 
 		/// <summary>
-		/// Only covers transforms gathered in Initialize; the list is empty after ClearCache.
+		/// Covers the transforms gathered in Initialize (the list is empty after ClearCache) and
+		/// every decoration currently worn. The layer is remembered so decorations added later
+		/// through AddDecoration are moved onto it too.
 		/// </summary>
 		public void ChangeCharacterLayer(int layer)
 		{
+			m_CharacterLayer = layer;
+
 			foreach(Transform t in m_AllTransformCache)
 			{
 				t.gameObject.layer = layer;
+			}
+
+			foreach(List<AtlasSprite> decorations in m_CharacterDecorations.Values)
+			{
+				for(int i = 0; i < decorations.Count; i++)
+				{
+					if(decorations[i] != null)
+					{
+						SetLayerRecursively(decorations[i].transform, layer);
+					}
+				}
 			}
 		}
 
@@ -605,5 +632,65 @@
 			// it.
 			m_IsWearingDress |= clothingType == eClothingCategory.DRESS;
 		}
+
+		private void RecycleDecorations(eClothingCategory type, StickerMaskPool stickerMaskPool)
+		{
+			if(m_CharacterDecorations.ContainsKey(type))
+			{
+				List<AtlasSprite> decorations = m_CharacterDecorations[type];
+
+				for(int i = 0; i < decorations.Count; i++)
+				{
+					RecycleDecoration(decorations[i], stickerMaskPool);
+				}
+
+				// The whole category is dropped, so a later AddDecoration for it starts a fresh
+				// list.
+				m_CharacterDecorations.Remove(type);
+			}
+		}
+
+		private void RecycleDecoration(AtlasSprite deco, StickerMaskPool stickerMaskPool)
+		{
+			// remove mask texture
+			deco.MeshRenderer.material.SetTexture("_MaskTex", null);
+
+			// remove this mesh renderer from the stencil pool
+			if(stickerMaskPool != null)
+			{
+				stickerMaskPool.RemoveStickerTarget(deco.transform);
+			}
+
+			// Each sprite is cleared of its mask, materials and atlas before going back to
+			// the pool, so a reused sprite starts empty.
+			deco.MeshRenderer.materials = new Material[0];
+
+			deco.Unload(false);
+
+			// return it to the pool
+			deco.transform.parent = m_DecorationPoolParent;
+
+			// Undo the character's layer so an idle sprite sits on the pool's layer again.
+			if(m_CharacterLayer != NO_LAYER && m_DecorationPoolParent != null)
+			{
+				SetLayerRecursively(deco.transform, m_DecorationPoolParent.gameObject.layer);
+			}
+
+			m_DecorationPool.Add(deco);
+
+			AssetLoader.Instance.ReleaseAsset(deco.AtlasData);
+		}
+
+		private static void SetLayerRecursively(Transform root, int layer)
+		{
+			// Inactive children are included so a hidden piece of a decoration does not keep an
+			// old layer when it is shown again.
+			Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
+
+			for(int i = 0; i < transforms.Length; i++)
+			{
+				transforms[i].gameObject.layer = layer;
+			}
+		}
 	}
 }
